An object's verbs cannot be read today. EnumVerbs on the OLE object hands back a verb enumerator, but that enumerator is declared with no methods and there is no declaration of the verb entry it yields. A host therefore gets an interface pointer it can only pass along, and cannot list verbs such as "Edit" or "Properties" to build a context menu. We want the enumerator to be usable: callers should be able to read every verb's number, display name, menu flags and attributes, plus a simple one-call way to collect them all.

IOleObject.EnumVerbs is declared as PreserveSig, returning an int HRESULT with the enumerator coming back through out IEnumOLEVERB e. IEnumOLEVERB is one of a group of empty interfaces that carry only a Guid and the IUnknown attributes. The comment above that group says so directly: they serve only as typed interface pointers that are handed on, and none of their methods can be called. That fits IStream or IStorage, which this code only passes along. For the verb enumerator it is a gap. The only reason to call EnumVerbs is to walk the result, and with nothing beyond IUnknown in the declaration, a caller holding the pointer can do nothing with it. No OLEVERB structure exists for the results either.

The Container is known to implement IOleObject.EnumVerbs by forwarding to the hosted control and casting the result with `as UnsafeNativeMethods.IEnumOLEVERB`. So the pointer is already handed through; only the ability to read it is missing.

The fix has three parts. The first is to give IEnumOLEVERB its native methods in vtable order. IEnumOLEVERB derives directly from IUnknown, and its slots after the IUnknown three are Next, Skip, Reset and Clone. The existing comment already says that any method added to an empty interface must start at the first slot after IUnknown, and these four do. All four keep their HRESULT through PreserveSig. That matters most for Next, because S_FALSE (1) is how it signals the end of the list. Without PreserveSig, S_FALSE would not throw, but the caller would lose the code and could not tell the end from a normal fetch.

The second part is a tagOLEVERB class in the native OLEVERB field order: LONG lVerb, LPOLESTR lpszVerbName, DWORD fuFlags, DWORD grfAttribs. I declare it as a sealed class with sequential layout, like tagQACONTAINER and tagQACONTROL, and pass it to Next as [Out] tagOLEVERB. A class parameter marshals as a pointer to the structure, and [Out] copies the callee's writes back, the same pattern the file already uses for tagCONTROLINFO and tagSIZEL. lpszVerbName carries MarshalAs LPWStr. The callee allocates that string with the COM task allocator, and on the way out the marshaler copies it into a managed string and frees the native buffer with CoTaskMemFree, which is the correct owner for OLEVERB names. So the caller has nothing to free.

Next is declared with one structure rather than an array, so celt must be 1. I considered an [Out] tagOLEVERB[] parameter. Arrays of formatted classes do not marshal as a flat block of structures, so the native side would write OLEVERBs where the marshaler expects something else. Declaring it as an array of a struct type instead would break the class-based style every other structure here follows. Fetching one verb per call costs a little, but objects expose a handful of verbs at most. I say this restriction in the interface's summary so nobody passes a larger celt with a single object.

For pceltFetched I use out int. The native contract allows NULL only when celt is 1, and always passing a real pointer is valid in every case, so out int is the simplest correct shape.

The third part is a static helper, GetVerbs, that takes an IOleObject and returns a tagOLEVERB array. Most callers want the whole list, and the loop around Next has enough details that writing it once is worthwhile. It calls EnumVerbs. If the HRESULT is anything but 0 or the enumerator is null, it returns an empty array. OLE_S_USEREG is the main non-zero case: an object returns it to say "read my verbs from the registry", which this code does not do. That is a success code, not a failure, and an empty result describes it better than an exception would.

The loop then creates a fresh tagOLEVERB for each call and stops when Next returns anything but 0 or reports a fetched count other than 1. A new instance per call matters, because reusing one instance would leave every list entry pointing at the same last verb. A null argument gets an ArgumentNullException rather than a NullReferenceException from deep inside the call, matching how a public entry point should fail. The helper needs List<T>, so System.Collections.Generic becomes an import.

I leave the enumerator's lifetime to the runtime instead of calling Marshal.ReleaseComObject. The enumerator may be a managed object, for example when the Container implements EnumVerbs, and ReleaseComObject throws on those. Even for a real RCW, releasing it eagerly would break any implementation that hands the same enumerator out twice. Letting the finalizer release it is the safer default.

Two constants describe the grfAttribs bits: OLEVERBATTRIB_NEVERDIRTIES as 0x1 and OLEVERBATTRIB_ONCONTAINERMENU as 0x2. Without them, a caller building a menu would test magic numbers to decide which verbs belong on it. They go at the top of the static class so they sit with the other public members rather than inside a structure. I do not add OLEIVERB verb numbers such as PRIMARY or SHOW. DoVerb already takes a plain int and those values probably live with the other constants under NativeMethods, so declaring them here would risk a second, diverging copy.

Comments need updating. The summary over the empty interfaces becomes false for IEnumOLEVERB, so I reword it to exclude that interface. EnumVerbs gets a short note on what it hands back and that the helper reads it. The class-level rule about declared order still holds, and the new interface methods follow it.

Compatibility: IOleObject's declaration does not change, so Container's explicit implementation of EnumVerbs still compiles and returns what it returns today. Nothing visible implements IEnumOLEVERB itself, only casts to it, so adding methods to it probably breaks no implementer. That is worth checking once across the solution, since a class implementing the empty interface would now fail to compile. No other interface, structure or signature changes, and tagQACONTAINER and tagQACONTROL keep their layout.

An example. Take an ActiveX control whose verbs are "&Properties..." with lVerb 0 and grfAttribs 2, and "&Edit" with lVerb 1 and grfAttribs 2. Today, EnumVerbs through the Container returns 0 with an IEnumOLEVERB, and the caller can do nothing with it beyond passing it on. With the new declarations, GetVerbs calls Next twice and gets 0 with a fetched count of 1 each time. The third call returns 1 with a fetched count of 0, and the loop stops. The result has two entries, lpszVerbName "&Properties..." and "&Edit", with ONCONTAINERMENU set on both. The ampersands are menu mnemonics and are left as the object supplied them. A control whose EnumVerbs returns OLE_S_USEREG gives an empty array instead.

A test should pin down several things. A managed stub of IOleObject that returns a managed IEnumOLEVERB yielding two verbs should produce two distinct entries with their names and attributes intact, which catches instance reuse. A stub whose EnumVerbs returns a non-zero code should produce an empty array, and so should one that returns a null enumerator with 0. An enumerator that returns 0 but reports zero fetched should also end the loop rather than spin forever. And a null argument should raise ArgumentNullException naming oleObject.

@@ -1,6 +1,7 @@
 // The COM interfaces and structures that Container implements and hands on. System.Windows.Forms
 // declares the same ones internally; these are the public copies, with the standard IIDs.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -14,6 +15,13 @@
     public static class UnsafeNativeMethods
     {
         /// <summary>
+        /// Bits of tagOLEVERB.grfAttribs: the verb leaves the object unchanged, and the verb
+        /// belongs on the container's menu for the object.
+        /// </summary>
+        public const int OLEVERBATTRIB_NEVERDIRTIES = 0x1;
+        public const int OLEVERBATTRIB_ONCONTAINERMENU = 0x2;
+
+        /// <summary>
         /// PreserveSig methods hand back the HRESULT as an int, with S_OK being 0; methods without
         /// it throw on a failing HRESULT instead.
         /// </summary>
@@ -55,6 +63,10 @@
             /// is a class, so it can be null, as both the example and the tests pass it.
             /// </summary>
             [PreserveSig] int DoVerb(int iVerb, IntPtr lpmsg, IOleClientSite pActiveSite, int lindex, IntPtr hwndParent, NativeMethods.COMRECT lprcPosRect);
+            /// <summary>
+            /// Hands back an enumerator over the object's verbs; GetVerbs reads it into an array.
+            /// A non-zero result such as OLE_S_USEREG means the object lists no verbs itself.
+            /// </summary>
             [PreserveSig] int EnumVerbs(out IEnumOLEVERB e);
             [PreserveSig] int OleUpdate();
             [PreserveSig] int IsUpToDate();
@@ -208,18 +220,27 @@
         }
 
         /// <summary>
-        /// The empty interfaces serve only as typed interface pointers that are handed on; none of
-        /// their methods can be called, and any method added to them must begin at the first slot
-        /// after IUnknown.
+        /// The empty interfaces from here on, all except IEnumOLEVERB, serve only as typed
+        /// interface pointers that are handed on; none of their methods can be called, and any
+        /// method added to them must begin at the first slot after IUnknown.
         /// </summary>
         [ComImport, Guid("00000118-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IOleClientSite
         {
         }
 
+        /// <summary>
+        /// Walks the verbs an object offers. Next fills one tagOLEVERB per call, so celt must be 1;
+        /// it returns S_OK while a verb was fetched and S_FALSE (1) once the list is exhausted.
+        /// The methods occupy the slots right after IUnknown, in this order.
+        /// </summary>
         [ComImport, Guid("00000104-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IEnumOLEVERB
         {
+            [PreserveSig] int Next(int celt, [Out] tagOLEVERB rgelt, out int pceltFetched);
+            [PreserveSig] int Skip(int celt);
+            [PreserveSig] int Reset();
+            [PreserveSig] int Clone(out IEnumOLEVERB ppenum);
         }
 
         [ComImport, Guid("00000115-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -245,6 +266,38 @@
         [ComImport, Guid("3127CA40-446E-11CE-8135-00AA004BB851"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IErrorLog
         {
+        }
+
+        /// <summary>
+        /// Reads every verb that the object lists through EnumVerbs, one tagOLEVERB per Next call.
+        /// An object that answers EnumVerbs with anything but S_OK, such as OLE_S_USEREG for verbs
+        /// kept in the registry, or with no enumerator, yields an empty array.
+        /// </summary>
+        public static tagOLEVERB[] GetVerbs(IOleObject oleObject)
+        {
+            if (oleObject == null)
+            {
+                throw new ArgumentNullException("oleObject");
+            }
+
+            IEnumOLEVERB e;
+            if (oleObject.EnumVerbs(out e) != 0 || e == null)
+            {
+                return new tagOLEVERB[0];
+            }
+
+            List<tagOLEVERB> verbs = new List<tagOLEVERB>();
+            while (true)
+            {
+                tagOLEVERB verb = new tagOLEVERB();
+                int fetched;
+                if (e.Next(1, verb, out fetched) != 0 || fetched != 1)
+                {
+                    break;
+                }
+                verbs.Add(verb);
+            }
+            return verbs.ToArray();
         }
 
         /// <summary>
@@ -293,5 +346,20 @@
             public int dwPropNotifyCookie;
             public int dwPointerActivationPolicy;
         }
+
+        /// <summary>
+        /// One entry from IEnumOLEVERB.Next, in the native OLEVERB field order. The callee
+        /// allocates lpszVerbName; the marshaler copies it into the string and frees the native
+        /// copy. The name may hold an ampersand mnemonic. fuFlags holds the menu flags and
+        /// grfAttribs the OLEVERBATTRIB_ bits.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public sealed class tagOLEVERB
+        {
+            public int lVerb;
+            [MarshalAs(UnmanagedType.LPWStr)] public string lpszVerbName;
+            public int fuFlags;
+            public int grfAttribs;
+        }
     }
 }
